The per-environment plumbing in the MX controller is more verbose than what it does. The registry is built from an inline lambda that quietly drops the configuration provider. The static accessors and the two event-args factory overrides are full block bodies that each wrap a single call. Condense this boilerplate and make the unused configuration explicit. No caller may see any change in behaviour.

The class is a thin per-environment wrapper around the shared base controller. It keeps a static `Instances` registry, which is created from a lambda `(environmentType, environmentConfigurationProvider) => new PSSControllerMX(environmentType)`. It exposes `InstanceByEnvironment` and `IsInstanceByEnvironmentSet`, and it overrides the two factory hooks, `CreateConnectionStateChangedEventArgs` and `CreateInitializeStateChangedEventArgs`, so the base class gets the MX-specific event-args types. Each of these members is a block with braces, a `return` and one expression. That takes about four lines of ceremony per statement. The lambda also hides a design fact: the MX controller does not depend on environment configuration at all. The only hint is that the lambda ignores one parameter, and `IsInstanceByEnvironmentSet` likewise accepts a provider it never uses.

I want that fact stated in one named place. The registry factory becomes a private static `Create` method with a short summary saying the configuration is not used, and the registry is built from that method group. I could keep the lambda and only add a comment, but a named method gives the comment a home. It also lets the registry line read as "build instances with `Create`".

The method-group conversion needs the registry's factory delegate to take a `LanbetroEnvironmentType` and an `IEnvironmentConfigurationProvider` and return the controller. The current lambda's parameter names and the `Instances.Get(environmentType, environmentConfigurationProvider)` call both suggest this. Still, it is probably the part to confirm by compiling. If the delegate turns out to use different parameter types, the fallback is to keep a lambda that forwards to `Create`.

The accessors and the two overrides become expression-bodied members, the same C# generation as the `{ get; } =` auto-property initialiser already in the class. Signatures, names, visibility and return types do not change. `CydeRel` and `Startup` keep calling `InstanceByEnvironment(LanbetroEnvironmentType, EnvironmentConfigurationProvider)`, and the tests keep passing `null` as the provider to `IsInstanceByEnvironmentSet`. The unused provider parameter stays, because removing it would break those callers. Its summary gets a note that the configuration plays no part in the check.

The results are the same as today. `IsInstanceByEnvironmentSet(LanbetroEnvironmentType.Standard, null)` still forwards only the environment type to `Instances.IsSet`. It returns true once an instance has been obtained and false after it is disposed, as the existing assertions expect. `InstanceByEnvironment(Standard, provider)` still goes through `Instances.Get`. On a first call, that now invokes `Create(Standard, provider)`, which returns `new PSSControllerMX(Standard)`, the same object the lambda built. `CreateConnectionStateChangedEventArgs(a, b)` still yields an MX `ConnectionStateChangedEventArgs` with actual state `a` and prior state `b`. `Dispose` and the constructor are untouched. The existing tests that set an instance and then dispose it already cover the registry round-trip, so I see no need for a new test.

@@ -47,7 +47,12 @@
     /// </summary>
     public class PSSControllerMX : PSSControllerBase<ConnectionStateChangedEventArgs, InitializeStateChangedEventArgs>, IPSSControllerMX
     {
-        private static InstanceByEnvironmentRegistry<PSSControllerMX> Instances { get; } = new InstanceByEnvironmentRegistry<PSSControllerMX>((environmentType, environmentConfigurationProvider) => new PSSControllerMX(environmentType));
+        private static InstanceByEnvironmentRegistry<PSSControllerMX> Instances { get; } = new InstanceByEnvironmentRegistry<PSSControllerMX>(Create);
+
+        /// <summary>
+        /// Crea el controlador de un entorno; el controlador MX no depende de la configuración del entorno
+        /// </summary>
+        private static PSSControllerMX Create(LanbetroEnvironmentType environmentType, IEnvironmentConfigurationProvider environmentConfigurationProvider) => new PSSControllerMX(environmentType);
 
         private LanbetroEnvironmentType EnvironmentType { get; }
 
@@ -59,28 +64,16 @@
         /// <summary>
         /// Devuelve el controlador del entorno indicado
         /// </summary>
-        public static IPSSControllerMX InstanceByEnvironment(LanbetroEnvironmentType environmentType, IEnvironmentConfigurationProvider environmentConfigurationProvider)
-        {
-            return Instances.Get(environmentType, environmentConfigurationProvider);
-        }
+        public static IPSSControllerMX InstanceByEnvironment(LanbetroEnvironmentType environmentType, IEnvironmentConfigurationProvider environmentConfigurationProvider) => Instances.Get(environmentType, environmentConfigurationProvider);
 
         /// <summary>
-        /// Indica si ya existe el controlador del entorno indicado
+        /// Indica si ya existe el controlador del entorno indicado; la configuración no interviene en la comprobación
         /// </summary>
-        public static bool IsInstanceByEnvironmentSet(LanbetroEnvironmentType environmentType, IEnvironmentConfigurationProvider environmentConfigurationProvider)
-        {
-            return Instances.IsSet(environmentType);
-        }
+        public static bool IsInstanceByEnvironmentSet(LanbetroEnvironmentType environmentType, IEnvironmentConfigurationProvider environmentConfigurationProvider) => Instances.IsSet(environmentType);
 
-        protected override ConnectionStateChangedEventArgs CreateConnectionStateChangedEventArgs(ConnectionState actualState, ConnectionState priorState)
-        {
-            return new ConnectionStateChangedEventArgs(actualState, priorState);
-        }
+        protected override ConnectionStateChangedEventArgs CreateConnectionStateChangedEventArgs(ConnectionState actualState, ConnectionState priorState) => new ConnectionStateChangedEventArgs(actualState, priorState);
 
-        protected override InitializeStateChangedEventArgs CreateInitializeStateChangedEventArgs(InitializeState actualState)
-        {
-            return new InitializeStateChangedEventArgs(actualState);
-        }
+        protected override InitializeStateChangedEventArgs CreateInitializeStateChangedEventArgs(InitializeState actualState) => new InitializeStateChangedEventArgs(actualState);
 
         public override void Dispose()
         {
